SerialCom keeps two copies of each of its main behaviours. The two Open overloads repeat the same port setup and differ only in where the baud rate comes from. SendAndWaitResponse repeats the whole line-reading loop of ReadResponse. The copies have already drifted: the comments differ, and NUL replacement happens at a different point in each loop. Any future fix to port setup or response reading would have to be made twice.

Each behaviour should have one implementation. Callers must see no difference: the same return codes, lock waits, port settings and response text.

Today the class has two entry points for opening and two for reading a response, and each pair holds duplicated code. Open(string) configures the shared SerialPort with BAUDRATE_VCP. Open(string, int) configures it with the baud rate it is passed. Otherwise the bodies match: the same lookup through Global_COM.GetSerialPortInstance, the same per-port semaphore from m_PortSemaphores, the same ten setup assignments, the same registration and counter increment, and the same three catch blocks that show a message box. Only the first overload carries the explanatory comments. One of those comments already admits the risk: it warns that both overloads must set the same line state. That is a rule the code cannot enforce while the setup exists twice.

The reading side is worse. ReadResponse takes the lock with a TIMEOUT_R wait. It reads m_COMM.ReadTimeout, switches NewLine to m_strTerminatorOUT, and runs a do/while loop. The loop calls ReadLine, replaces NULs, appends non-empty lines, gives a 50 ms grace period after two lines, swallows a single leftover byte, and stops when the buffer is empty or the tick difference passes the timeout. SendAndWaitResponse takes the lock with a 15000 ms wait, writes the command with m_strTerminatorIN, sleeps 5 ms, and then runs the same loop again. The one visible divergence is where NULs are replaced. The read-only loop replaces them before the length check. The send-and-read loop replaces them inside it, and a comment there points out the difference.

I want to unify both pairs, and for the overloads the cleanest direction is obvious. The one-argument Open only has to forward to the two-argument one with BAUDRATE_VCP. The two-argument overload then becomes the single body, and I build it from the first overload's code because that copy has the comments. In practice I keep the first body where it is, give it the two-argument signature, and change its BaudRate assignment from BAUDRATE_VCP to ibaudrate. A short forwarding method with the old one-argument signature and documentation goes in front of it, and the old second copy goes away. BAUDRATE_VCP is a public instance field, not a constant. The forwarding call reads it at the moment of the call, just as the old assignment did, so a caller that changes the field before opening still gets its value.

The comment about DTR and RTS needs mending, since it would otherwise go on demanding something that is now automatic. It should say that both overloads go through this one setup and therefore always set the same line state. The comment about a shared, already-open port never being reconfigured stays true as it is. The first opener's baud rate still wins, whichever overload it used.

For the reading pair, one tempting shortcut is to make SendAndWaitResponse call SendCommand and then ReadResponse. I reject it. SendCommand releases the per-port semaphore after writing, and ReadResponse takes it again. Between the two, another SerialCom sharing the same COM name could write its own command, and the reply would then go to the wrong caller. Holding the lock across write and read is exactly what SendAndWaitResponse exists for. The lock waits also differ, 5000 ms in SendCommand against 15000 ms in SendAndWaitResponse, so the shortcut would change the timeout behaviour as well.

Instead, I turn the existing ReadResponse body into a private method, Exchange. It takes a flag saying whether to send, the command, the caller's builder, and the lock wait to use. ReadResponse forwards with no send and TIMEOUT_R. SendAndWaitResponse forwards with the send flag set, its command, and 15000. Inside Exchange, the write happens right after the lock is taken and before the read: NewLine switches to m_strTerminatorIN, WriteLine runs, then the 5 ms sleep. This is the same order the send-and-read copy used. After that, the original sequence of reading ReadTimeout, setting iError to NO_ERROR, switching to m_strTerminatorOUT and looping follows unchanged. Everything stays inside the one try, so the write's exceptions still reach the same four catch blocks that release the semaphore and map to ERR_TIMEOUT, ERR_PORT_NOT_OPENED or ERR_ARGUMENT_NULL.

I use a separate bool rather than treating a null command as "read only". Today SendAndWaitResponse(null, sb) reaches WriteLine(null), and whatever WriteLine does with that must keep happening. It probably writes just the terminator, since the text and NewLine are concatenated. If null meant "skip the write", that call would silently change. With the flag, a null command still goes to WriteLine exactly as before.

The NUL difference needs checking before I can claim the merged loop is equivalent. String.Replace with a char pair never changes the length of a string. So replacing before the length check or after it gives the same decision and the same appended text. Take a device reply of two NUL characters followed by the terminator. The send-and-read copy sees length 2, replaces, and appends two spaces plus a newline. The merged loop replaces first, sees length 2, and appends the same two spaces and newline. I keep the read-only placement and add a sentence to its comment explaining why it is safe for both paths. The old comment contrasting the two loops disappears along with the copy it described.

As a worked example, take an instance opened on a port with ReadTimeout left at 10000, and a call to SendAndWaitResponse with "VE" while the device answers one line, "ABC". Under the present code the lock is taken within 15000 ms, "VE" plus m_strTerminatorIN is written, and after 5 ms ReadLine returns "ABC". That line is appended with a newline and iCounterMessage becomes 1. BytesToRead is 0, and since the count is not above 1 there is no grace period, so the loop ends. The lock is released and 0 comes back. Under the new code, the call becomes Exchange with the send flag and 15000. It takes the same lock with the same wait, writes the same bytes, sleeps the same 5 ms, and runs the identical loop, so the builder holds "ABC" plus a newline and 0 comes back.

The other paths match too. Open("COM3") used to assign 921600 from BAUDRATE_VCP and now forwards 921600 to the two-argument body, which assigns it. On an instance whose m_COMM is null or closed, ReadResponse and SendAndWaitResponse still return ERR_PORT_NOT_OPENED without touching the semaphore. The initial iError and both open checks are unchanged at the top of Exchange. A null builder still throws when the first line is appended, and it still ends in the general catch as ERR_PORT_NOT_OPENED, with the lock released.

Edge cases worth naming are the lock-wait timeout and the shared counter. If the semaphore cannot be taken in time, Exchange returns ERR_TIMEOUT before writing anything, as both old bodies did. The register-then-increment sequence in Open is untouched and runs for both overloads. So the port counters that the test suite checks after opening and closing stages, two, then one, then zero, come out the same. The wrapper class opens through the two-argument overload and calls SendAndWaitResponse, SendCommand and ReadResponse by their existing signatures. None of those signatures change, and neither do the public fields it adjusts directly, m_COMM.ReadTimeout and the two terminator strings.

Moving SendAndWaitResponse up next to ReadResponse, above the private body, changes only where it sits in the class. Its documentation comes with it unchanged. SendCommand stays as it is. It takes the lock for a write only and has no read loop to share, and folding it into Exchange would mean a third mode that gains nothing.

Tests should pin down that both Open overloads leave identical port settings, with the one-argument form using BAUDRATE_VCP. They should check that a SendAndWaitResponse and a ReadResponse on a closed instance both return ERR_PORT_NOT_OPENED. They should cover a reply line containing NULs, which must come back with spaces in the same positions whichever method read it. And with a loopback or stub port, a test should show that a second instance on the same COM name cannot write between the command and its response.

@@ -117,79 +117,25 @@
         /// <returns></returns>
         public int Open(string strPortName)
         {
+            return Open(strPortName, BAUDRATE_VCP);
+        }
+
+
+
+        /// <summary>
+        /// open the serial port specified in parameter with the specified baud rate.
+        /// </summary>
+        /// <param name="strPortName"></param>
+        /// <param name="ibaudrate"></param>
+        /// <returns></returns>
+        public int Open(string strPortName, System.Int32 ibaudrate)
+        {
             try
             {
                 m_strSerialPortName = strPortName;
                 // Returns the port already registered under this name, or a new unopened
                 // SerialPort. An open shared port is never reconfigured, so the first opener's
                 // baud rate and timeouts stay in force.
-                m_COMM = Global_COM.GetSerialPortInstance(strPortName);
-                m_semVCP = m_PortSemaphores.GetValue(m_COMM, p => new Semaphore(SEMAPHORE_MAXIMUM_COUNT, SEMAPHORE_MAXIMUM_COUNT));
-                if (m_COMM != null && !m_COMM.IsOpen)
-                {
-                    // serial port setup
-                    m_COMM.PortName = strPortName;
-                    m_COMM.BaudRate = BAUDRATE_VCP;
-                    m_COMM.DataBits = 8;
-                    m_COMM.Parity = Parity.None;
-                    m_COMM.StopBits = StopBits.One;
-                    m_COMM.DtrEnable = false;
-                    // DTR stays off and RTS on for every open; both overloads must set the same
-                    // line state.
-                    m_COMM.RtsEnable = true;
-                    m_COMM.NewLine = STR_TERMINATOR;
-                    m_COMM.WriteTimeout = TIMEOUT_W;
-                    m_COMM.ReadTimeout = TIMEOUT_R;
-
-                    // open serial port
-                    m_COMM.Open();
-                    if (!m_COMM.IsOpen)
-                        return ERR_PORT_NOT_OPENED;
-                }
-
-                // This also runs when the port was already open, so each successful Open adds one
-                // user to the shared count. Add only registers the name the first time, with a
-                // count of 0, before the increment.
-                if (m_COMM != null && m_COMM.IsOpen)
-                {
-                    Global_COM.AddSerialPortInstance(strPortName, m_COMM);
-                    Global_COM.IncrementPortCounter(strPortName);
-                }
-
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                // Every failure is shown in a message box and turned into ERR_PORT_NOT_OPENED, so
-                // this needs a UI context to show the dialog.
-                MessageBox.Show(e.Message);
-                return ERR_PORT_NOT_OPENED;
-            }
-            catch (IOException e)
-            {
-                MessageBox.Show(e.Message);
-                return ERR_PORT_NOT_OPENED;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return ERR_PORT_NOT_OPENED;
-            }
-            return NO_ERROR;
-        }
-
-
-
-        /// <summary>
-        /// open the serial port specified in parameter with the specified baud rate.
-        /// </summary>
-        /// <param name="strPortName"></param>
-        /// <param name="ibaudrate"></param>
-        /// <returns></returns>
-        public int Open(string strPortName, System.Int32 ibaudrate)
-        {
-            try
-            {
-                m_strSerialPortName = strPortName;
                 m_COMM = Global_COM.GetSerialPortInstance(strPortName);
                 m_semVCP = m_PortSemaphores.GetValue(m_COMM, p => new Semaphore(SEMAPHORE_MAXIMUM_COUNT, SEMAPHORE_MAXIMUM_COUNT));
                 if (m_COMM != null && !m_COMM.IsOpen)
@@ -201,16 +147,22 @@
                     m_COMM.Parity = Parity.None;
                     m_COMM.StopBits = StopBits.One;
                     m_COMM.DtrEnable = false;
+                    // DTR stays off and RTS on for every open; both overloads go through this
+                    // setup, so they always set the same line state.
                     m_COMM.RtsEnable = true;
                     m_COMM.NewLine = STR_TERMINATOR;
                     m_COMM.WriteTimeout = TIMEOUT_W;
                     m_COMM.ReadTimeout = TIMEOUT_R;
+
                     // open serial port
                     m_COMM.Open();
                     if (!m_COMM.IsOpen)
                         return ERR_PORT_NOT_OPENED;
                 }
 
+                // This also runs when the port was already open, so each successful Open adds one
+                // user to the shared count. Add only registers the name the first time, with a
+                // count of 0, before the increment.
                 if (m_COMM != null && m_COMM.IsOpen)
                 {
                     Global_COM.AddSerialPortInstance(strPortName, m_COMM);
@@ -220,6 +172,8 @@
             }
             catch (UnauthorizedAccessException e)
             {
+                // Every failure is shown in a message box and turned into ERR_PORT_NOT_OPENED, so
+                // this needs a UI context to show the dialog.
                 MessageBox.Show(e.Message);
                 return ERR_PORT_NOT_OPENED;
             }
@@ -235,6 +189,9 @@
             }
             return NO_ERROR;
         }
+
+
+
 
         
         /// <summary>
@@ -357,6 +314,38 @@
         /// <returns></returns>
         public int ReadResponse(StringBuilder sbResponse)
         {
+            return Exchange(false, null, sbResponse, TIMEOUT_R);
+        }
+
+
+
+        /// <summary>
+        /// send the string command in parameter through the serial port and 
+        /// read response.
+        /// The command is terminated by m_strTerminatorIN.
+        /// </summary>
+        /// <param name="strCommand"></param>
+        /// <param name="sbResponse"></param>
+        /// <returns></returns>
+        public int SendAndWaitResponse(string strCommand, StringBuilder sbResponse)
+        {
+            return Exchange(true, strCommand, sbResponse, 15000);
+        }
+
+
+
+        /// <summary>
+        /// common body of ReadResponse and SendAndWaitResponse: takes the port lock (waiting up to
+        /// iLockTimeout ms), sends strCommand terminated by m_strTerminatorIN when bSend is true,
+        /// then reads the response terminated by m_strTerminatorOUT into sbResponse.
+        /// </summary>
+        /// <param name="bSend"></param>
+        /// <param name="strCommand"></param>
+        /// <param name="sbResponse"></param>
+        /// <param name="iLockTimeout"></param>
+        /// <returns></returns>
+        private int Exchange(bool bSend, string strCommand, StringBuilder sbResponse, int iLockTimeout)
+        {
             try
             {
                 int iError = ERR_PORT_NOT_OPENED;
@@ -364,8 +353,19 @@
                 {
                     if (m_COMM.IsOpen)
                     {
-                        if (m_semVCP != null && !m_semVCP.WaitOne(TIMEOUT_R))
+                        if (m_semVCP != null && !m_semVCP.WaitOne(iLockTimeout))
                             return ERR_TIMEOUT;
+
+                        if (bSend)
+                        {
+                            // command sending; the lock stays held until the response is read,
+                            // so no other user of the shared port can write in between
+                            m_COMM.NewLine = m_strTerminatorIN;
+                            m_COMM.WriteLine(strCommand);
+
+                            // small wait before waiting answer
+                            System.Threading.Thread.Sleep(5);
+                        }
 
                         int iTimeout = m_COMM.ReadTimeout;
                         iError = NO_ERROR;
@@ -390,7 +390,9 @@
                             strTemp = m_COMM.ReadLine();
 
                             // NULs are replaced by spaces so embedded zeros do not cut or garble
-                            // the text appended to the caller's builder.
+                            // the text appended to the caller's builder. Replace keeps the length,
+                            // so doing it before the emptiness check suits both the read-only and
+                            // the send-and-read path.
                             strTemp = strTemp.Replace('\0', ' ');
 
                             if (strTemp.Length > 0)
@@ -479,135 +481,6 @@
 
 
 
-        /// <summary>
-        /// send the string command in parameter through the serial port and 
-        /// read response.
-        /// The command is terminated by m_strTerminatorIN.
-        /// </summary>
-        /// <param name="strCommand"></param>
-        /// <param name="sbResponse"></param>
-        /// <returns></returns>
-        public int SendAndWaitResponse(string strCommand, StringBuilder sbResponse)
-        {
-            try
-            {
-                int iError = ERR_PORT_NOT_OPENED;
-                if (m_COMM != null)
-                {
-                    if (m_COMM.IsOpen)
-                    {
-                        if (m_semVCP != null && !m_semVCP.WaitOne(15000))
-                            return ERR_TIMEOUT;
-
-                        // command sending
-                        m_COMM.NewLine = m_strTerminatorIN;
-                        m_COMM.WriteLine(strCommand);
-
-                        // small wait before waiting answer 
-                        System.Threading.Thread.Sleep(5);
-
-                        int iTimeout = m_COMM.ReadTimeout;
-                        iError = NO_ERROR;
-
-                        string strTemp = string.Empty;
-                        // set terminator
-                        m_COMM.NewLine = m_strTerminatorOUT;
-                        long lTemp1;
-                        long lTemp2;
-                        char cTemp = (char)0;
-                        int iBufferSize = 0;
-                        int iCounterMessage = 0;
-
-                        
-                        QueryPerformanceCounter(out lTemp1);
-                        // response reading
-                        do
-                        {
-
-                            strTemp = m_COMM.ReadLine();
-
-                            // Here NULs are replaced only in non-empty lines; ReadResponse
-                            // replaces them before the length check.
-                            if (strTemp.Length > 0)
-                            {
-
-                                iCounterMessage++;
-                                strTemp = strTemp.Replace('\0', ' ');
-                                sbResponse.AppendLine(strTemp);
-
-                                QueryPerformanceCounter(out lTemp1);
-
-                            }
-
-
-                            // read the char left 
-                            iBufferSize = m_COMM.BytesToRead;
-                            if ((iBufferSize == 0) && (iCounterMessage > 1))
-                            {
-
-                                System.Threading.Thread.Sleep(50);
-                                iBufferSize = m_COMM.BytesToRead;
-
-                            }
-
-
-
-                            if (iBufferSize == 1)
-                            {
-
-                                cTemp = (char)m_COMM.ReadChar();
-                                if (cTemp != (char)0)
-                                {
-
-                                    sbResponse.AppendFormat("{0}", cTemp);
-                                    
-                                }
-                                System.Threading.Thread.Sleep(50);
-                                iBufferSize = m_COMM.BytesToRead;
-
-                            }                           
-                            QueryPerformanceCounter(out lTemp2);
-
-                        } while ((iBufferSize > 0) &&
-                                  ((lTemp2 - lTemp1) * 1000F / m_frequency) <= iTimeout);
-
-
-                        if (m_semVCP != null) // we are at the end of the instruction
-                            m_semVCP.Release();
-                    }
-                }
-                return iError;
-            }
-            catch (System.TimeoutException)
-            {
-                if (m_semVCP != null)
-                    m_semVCP.Release();
-
-                return ERR_TIMEOUT;
-
-            }
-            catch (System.InvalidOperationException)
-            {
-                if (m_semVCP != null)
-                    m_semVCP.Release();
-
-                return ERR_PORT_NOT_OPENED;
-            }
-            catch (System.ArgumentNullException)
-            {
-                if (m_semVCP != null)
-                    m_semVCP.Release();
-
-                return ERR_ARGUMENT_NULL;
-            }
-            catch (System.Exception)
-            {
-                if (m_semVCP != null)
-                    m_semVCP.Release();
-
-                return ERR_PORT_NOT_OPENED;
-            }
-        }
 
 
     }
